When a return authorization payload sends the same item on more than one entry, only the last quantity survives on the existing line and line numbers skip. Such a return should end up with the full quantity for that item and consecutive line numbers, so that the expected stock is right.

The update walks data.items entry by entry and looks up a line on the order by item code. When an existing item comes twice, the second entry finds the line the first one has just filled in, overwrites its quantity and still moves lineNo on. The return then expects less than was sent, and nothing in the loop signals it. A new item sent twice probably behaves the same way once its added line is attached to the order, but that depends on the context and should be checked.

Take an order that already holds A and a payload of A(2), A(3). Today A ends with Qty 3 and LineNo 2, and no line has number 1. With one combined entry per item, A gets Qty 5 and LineNo 1. For A(2), B(3), A(4), today A ends on LineNo 3 with Qty 4 while B has LineNo 2; afterwards A is line 1 with Qty 6 and B is line 2. A payload without repeats gives the same quantities and numbers as now.

I group the entries by name before the loop and sum qty, so the body keeps reading details.name and details.qty. The alternative is to remember which lines this call has touched and add to them instead of assigning, but that needs extra state in the loop and a special case for lineNo. Rejecting repeats would be simpler still, yet it would turn away payloads that are accepted today and make the sender do the adding. Keeping one line per item also fits the lookup, which reuses an earlier line rather than duplicating it.

GroupBy yields groups in order of first appearance, so numbering still follows the payload. Names are compared exactly, as the in-memory line lookup does. Combining belongs here, after validation, so that a bad quantity cannot be hidden inside a sum. A test should pin down both examples, a repeated item that is new to the order, and a payload without repeats.

@@ -3,9 +3,9 @@
  * incoming order payload matched on ns_raid. It checks the record's state, the location, the
  * customer, whether items were already received, and each payload item. CreateCustomer and
  * CreateItemMaster run on the same context, result and error count. Only when the error count is
- * still zero does it deactivate all active lines, reactivate or add lines in payload order and
- * save once. Every outcome, including a caught exception, is reported through the returned
- * JsonDefaultResponse.
+ * still zero does it deactivate all active lines, reactivate or add one line per distinct item in
+ * payload order, with the quantities of a repeated item added together, and save once. Every
+ * outcome, including a caught exception, is reported through the returned JsonDefaultResponse.
  */
 using Cyrivel.Core.Helpers;
 using Cyrivel.Data.Model;
@@ -157,15 +157,21 @@
                         }
 
                         // Update affected lines - order and change status to modified
+                        // An item sent on several payload entries becomes one line with the total
+                        // quantity, placed where the item first appears. Each entry has already
+                        // been validated on its own above.
+                        var returnItems = data.items
+                            .GroupBy(x => x.name)
+                            .Select(g => new { name = g.Key, qty = g.Sum(x => x.qty) })
+                            .ToList();
+
                         int lineNo = 1;
-                        foreach (var details in data.items)
+                        foreach (var details in returnItems)
                         {
                             // Searches all lines, inactive ones included, by item code, so an
-                            // earlier line for the same item is reused rather than duplicated. If
-                            // an existing item appears twice in the payload, the same line is
-                            // found again: its quantity takes the later value and lineNo still
-                            // advances. For payload A(2), B(3) with only A already present, A gets
-                            // LineNo 1 and Qty 2, and B is added with LineNo 2.
+                            // earlier line for the same item is reused rather than duplicated. For
+                            // payload A(2), B(3), A(4) with only A already present, A gets LineNo 1
+                            // and Qty 6, and B is added with LineNo 2.
                             var orderDetail = order.a_misc_detail.FirstOrDefault(x => x.a_item_master.Code == details.name);
 
                             if (orderDetail != null)
